The offline account service accepts data through Merge but throws it away. Store therefore always reports nothing found, and Delete always says nothing was removed. A game that saves and then reloads during the same session gets nothing back, even though the caller just handed the bytes over.

While no live connection exists, this service should keep merged data in memory for the current player. Later reads should return it and deletes should drop it. Nothing should be persisted or sent anywhere. When a different player identifier is set, data held for the previous player must not be served.

Today the class is a pure stub. IsConnected returns false and GetToken returns an empty string. Merge maps its key, ignores both data and function, and raises Changed with IsConnected false and the caller's p_2 as State. Store builds a null buffer and raises Failed with Success computed as !(null == p_3), which is always false. Delete maps its key and returns false. Callers get a well-formed answer each time, but any save made through Merge cannot be read back. That answer is correct for "no cloud" and useless for "save now, load a moment later".

The gap is within the service's own job. The interface already describes a keyed byte store with merge semantics, and this implementation can honour that contract locally without a connection. The natural place for the data is a dictionary from the mapped key to a byte array, owned by the instance. The instance lives as long as the loader that creates it, so "the session" means that lifetime.

Merge is the write side. After MapKey, if both key and data are present, it looks up what is already held. If a merge function was given and something is held, the function combines held and incoming bytes. Otherwise the incoming bytes simply replace. I pass held first and incoming second. That matches the order of the delegate's parameters relative to the method's own data argument, and callers probably expect it, but that is an assumption to confirm against the merge functions actually passed in. If the function returns null, I keep what was held rather than deleting it. A failed merge should not silently destroy data. The Changed event stays exactly as it is, with IsConnected false and State p_2, because nothing about the connection changes.

Store is the read side. It answers through the Failed handler with a DataReceivedEventArgs, and Success is already derived from whether the buffer is null. So filling p_3 from the dictionary is enough to make Success true when data exists, with no other change to how the event is built. One thing has to change besides: Store currently does not call MapKey, while Merge and Delete do. Merge will store under the mapped key, so Store has to map too, or a write under the key that MapKey swaps would never be found on read. For any other key MapKey returns its input, so this only matters for the one swapped key.

Delete becomes meaningful. It returns the result of removing the mapped key, so true when an entry existed and false otherwise. A null key returns false as before rather than throwing, since Dictionary rejects null keys and MapKey passes null through unchanged.

I copy arrays on the way in and on the way out with Clone. Without that, a caller that reuses its buffer after Merge would silently rewrite the held save. A handler that edits the Buffer it receives would corrupt the next read. Copies are cheap at save-game sizes and remove that class of surprise.

Player separation matters. SetToken is the only place the player identifier changes, and GetKey reads it back. If a second player signs in on the same instance, data merged for the first must not come back to the second. So SetToken clears the dictionary whenever the new identifier differs from the current one, compared with String.Equals so that two nulls count as equal. Setting the same identifier again keeps the data. The first call, from null to a real identifier, clears anything merged before a player was set. I considered keying the dictionary by player plus key instead, but that would keep other players' bytes alive in memory for no reason. Clearing is simpler and safer.

A lock object guards the dictionary in Merge, Store, Delete and SetToken. The events are raised synchronously on the caller's thread, and the service is probably used from one thread. The platform sign-in callback that ends in SetToken may arrive on another thread, though, and an unguarded Dictionary can be corrupted by concurrent writes. The merge function runs inside the lock. That is acceptable because it only combines two arrays. The events are raised outside the lock, so a handler that calls back into Store or Merge cannot deadlock. C# locks are re-entrant anyway.

Several alternatives come up. Writing the data through SettingsManager would make it persistent, but the only member used here is GetValue, and persisting saves is a different feature with a stored format that other code might come to rely on. Using Sync as a flush point would need a destination that does not exist. Keeping the stub and changing callers to cache their own saves would scatter the same logic across the game. In-memory storage inside the service is the smallest change that makes the existing contract hold.

A few things stay as they are. IsConnected, GetToken, IsSwitchedOn, SetActive and Sync keep their behaviour, the events keep their names and argument types, and the constructor signature is unchanged, so the loader that builds this class with its settings lookup still compiles and behaves the same. The header comment and the summaries on Merge and Store describe the old "echo only" behaviour. They become false and need rewriting to say data is held per session and per player.

Take an example. Merge("slot", {1, 2}, s, null), then Store("slot", t). Today Store raises Failed with Success false, Buffer null and Result t. Afterwards it raises Failed with Success true, a fresh copy of {1, 2} as Buffer, and Result t. A second Merge("slot", {3}, s, f) stores f({1, 2}, {3}), or {3} if f is null. Delete("slot") today returns false. Afterwards it returns true the first time and false on a repeat. After SetToken("other") following SetToken("me"), Store("slot", t) is back to Success false with a null Buffer.

Tests should pin down several things. A Merge followed by Store returns equal bytes but not the same array instance. The merge function receives held bytes first and incoming second. A null merge result leaves held data intact. Delete reports true once and then false. Changing the player identifier empties the store while re-setting the same one does not. A key swapped by MapKey round-trips through Merge and Store. Changed still fires with IsConnected false and the original State.

@@ -1,9 +1,11 @@
 /*
  * Implements the account service with no live connection. IsConnected is always false, GetToken is
- * always empty, and SetActive just reports that false state back at once. The only state kept is
- * the player identifier from SetToken, which GetKey reads back; the on/off toggle comes from
- * settings. Merge and Store answer straight away through the Changed and Failed events, echoing
- * the caller's state object.
+ * always empty, and SetActive just reports that false state back at once. The player identifier
+ * from SetToken is kept and read back by GetKey; the on/off toggle comes from settings. Data passed
+ * to Merge is held in memory for the rest of the session, per key and for the current player only,
+ * so Store can answer with it and Delete can drop it. Nothing is written to disk or sent anywhere.
+ * Merge and Store answer straight away through the Changed and Failed events, echoing the caller's
+ * state object.
  */
 namespace App.Actions
 {
@@ -16,6 +18,9 @@
         private System.EventHandler changedHandler;
         private System.EventHandler failedHandler;
         private String playerIdentifier;
+        private readonly Object sessionLock = new Object();
+        private readonly System.Collections.Generic.Dictionary<String, Byte[]> sessionData =
+            new System.Collections.Generic.Dictionary<String, Byte[]>();
 
         public AppleCloudStore(Configuration.SettingsManager applicationContext)
         {
@@ -45,7 +50,15 @@
 
         public void SetToken(String playerPlatformIdentifier)
         {
-            this.playerIdentifier = playerPlatformIdentifier;
+            lock (this.sessionLock)
+            {
+                // Data held for one player must never be served to another.
+                if (!String.Equals(this.playerIdentifier, playerPlatformIdentifier))
+                {
+                    this.sessionData.Clear();
+                }
+                this.playerIdentifier = playerPlatformIdentifier;
+            }
         }
 
         public String GetToken()
@@ -59,12 +72,30 @@
         }
 
         /// <summary>
-        /// Raises Changed, only if someone subscribed, with IsConnected false and p_2 returned as
-        /// State.
+        /// Keeps a copy of data in memory under the mapped key, combined through function with
+        /// anything already held there (held bytes first, incoming bytes second); a null result
+        /// leaves the held bytes as they were. Then raises Changed, only if someone subscribed,
+        /// with IsConnected false and p_2 returned as State.
         /// </summary>
         public void Merge(String p, Byte[] data, Object p_2, Func<Byte[], Byte[], Byte[]> function)
         {
             p = this.MapKey(p);
+            if (p != null && data != null)
+            {
+                lock (this.sessionLock)
+                {
+                    Byte[] held;
+                    Byte[] merged = data;
+                    if (function != null && this.sessionData.TryGetValue(p, out held))
+                    {
+                        merged = function(held, data);
+                    }
+                    if (merged != null)
+                    {
+                        this.sessionData[p] = (Byte[])merged.Clone();
+                    }
+                }
+            }
             bool flag = false;
             if (this.changedHandler != null)
             {
@@ -77,11 +108,24 @@
         }
 
         /// <summary>
-        /// Raises Failed with a null Buffer, so Success is always false; Result echoes p_2.
+        /// Raises Failed with a copy of the bytes held for the mapped key, or a null Buffer when
+        /// nothing is held, so Success tells whether data was found; Result echoes p_2.
         /// </summary>
         public void Store(String p, Object p_2)
         {
+            p = this.MapKey(p);
             Byte[] p_3 = null;
+            if (p != null)
+            {
+                lock (this.sessionLock)
+                {
+                    Byte[] held;
+                    if (this.sessionData.TryGetValue(p, out held))
+                    {
+                        p_3 = (Byte[])held.Clone();
+                    }
+                }
+            }
             if (this.failedHandler != null)
             {
                 this.failedHandler(this, new global::Core.DataReceivedEventArgs
@@ -96,7 +140,14 @@
         public bool Delete(String p)
         {
             p = this.MapKey(p);
-            return false;
+            if (p == null)
+            {
+                return false;
+            }
+            lock (this.sessionLock)
+            {
+                return this.sessionData.Remove(p);
+            }
         }
 
         public event EventHandler Changed
